The user-defined Hazen-Williams coefficient can never take effect in the fitting length calculation. Whatever value is supplied, and even after the correcting factor is computed from it, Calculate always replaces it with the table factor. Calculate should use a supplied coefficient above zero, and keep the table factor when the coefficient is zero or less. Otherwise pipes with a custom C value are sized with the wrong equivalent length.

Today Calculate sums the table lengths and the custom fittings, then calls GetHWCoefCorrectingFactor and CalculateEquivLenghtModifier without conditions. GetHWCoefCorrectingFactor loads _factorhwc from the coefficient table at _hwcfactorindex. CalculateCoefCorrectingFactor is the only reader of _userhwc. It writes (_userhwc / 120)^1.85 into the same field, but Calculate never calls it. If a caller runs it first, the table lookup inside Calculate overwrites the result straight away, and the existing comment on GetHWCoefCorrectingFactor even says so. The result is that UserDefinedHWCoeff is a setter with no effect on FittingEquivLenghtAdjusted. The class also has no way to apply a C value that the table does not list.

The cleanest fix is to let Calculate choose the source of the factor. When _userhwc is above zero it calls CalculateCoefCorrectingFactor, and otherwise GetHWCoefCorrectingFactor. I prefer this to a separate flag because the field already starts at zero, so every caller that never touches UserDefinedHWCoeff keeps the table path exactly as before. It also needs no new public member. Another option is to have Calculate skip the lookup once CalculateCoefCorrectingFactor has been called. That would need hidden state and would depend on call order, which the existing comments already show to be fragile. The HWCAdjust check stays after the choice, so a disabled adjustment still turns either factor into 1. The diameter modifier is still computed on every call, as it was.

The "above zero" test matters for edge cases. A negative coefficient would give Math.Pow of a negative base with a fractional exponent, which is NaN and would spread into the adjusted length. Zero would give a factor of 0 and wipe the length out. With the strict comparison, both of these fall back to the table, and so does NaN, because a comparison with NaN is false. Callers also get a simple way back to the table: set the coefficient to 0. The comments on the class header, HWCoefFactor, UserDefinedHWCoeff, the ordering note in Calculate and GetHWCoefCorrectingFactor all describe the table as the only source or say the user value is discarded. They all need to be reworded so they stay true.

Take a sum of 6.0 with NfpaAdjust false and HWCAdjust true. With UserDefinedHWCoeff = 100, the present code gives 6.0 times whatever the table holds at HWCFactorIndex. The new code gives 6.0 × 0.833^1.85 ≈ 6.0 × 0.714 ≈ 4.28, and HWCoefFactor reads about 0.714. With UserDefinedHWCoeff = 120 the factor is exactly 1 and the adjusted length stays 6.0. With HWCAdjust false the result is 6.0 × 1 in both versions, whatever the coefficient.

Tests should check several things. A coefficient of 0 must give the same result as today for a given HWCFactorIndex. Values of 100 and 120 must give the factors above. A negative value must fall back to the table rather than produce NaN. HWCAdjust false must still force the factor to 1 when a user coefficient is set. The derived class probably passes these values through unchanged, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Sums the equivalent length of a pipe run's fittings and valves and scales it by two optional
  * correction factors. Calculate multiplies each fitting count by the length that FitEquivLengData
  * gives for the selected diameter row, then adds the custom fittings. It then fills the
- * Hazen-Williams factor from a table and the diameter ratio modifier from computed internal
+ * Hazen-Williams factor from a table (or from UserDefinedHWCoeff when it is above zero) and
+ * the diameter ratio modifier from computed internal
  * diameters. The flags HWCAdjust and NfpaAdjust decide whether each factor is kept or replaced by
  * 1 before the product is stored in _fittingequivlenghtadjusted. All counts and indexes must be
  * set before Calculate, the call that produces every output property.
@@ -96,7 +97,8 @@
         //Hazen-Williams Coeficient correction Method
         public double HWCoefFactor
         {
-            // After Calculate this holds the table factor when HWCAdjust is true, otherwise 1.
+            // After Calculate this holds, when HWCAdjust is true, the factor from UserDefinedHWCoeff
+            // if that is above zero and the table factor otherwise; when HWCAdjust is false, 1.
             get
             {
                 return _factorhwc;
@@ -367,7 +369,9 @@
         }
 
         /// <summary>
-        /// Write-only; it is read only by CalculateCoefCorrectingFactor, not by Calculate.
+        /// Write-only. A value above zero makes Calculate take the correcting factor from
+        /// CalculateCoefCorrectingFactor instead of the table at HWCFactorIndex; zero or less
+        /// keeps the table factor.
         /// </summary>
         public double UserDefinedHWCoeff
         {
@@ -439,10 +443,19 @@
             //Summ of Equivalent Lenght on Custom Fittings and Valves
             _fittingequivlenght += _frictlosscustomfitting * _numbcustomfitting;
 
-            // Both factors are computed on every call, whatever the flags. The checks below then
-            // overwrite a disabled factor with 1, so the lookups must come first and the overrides
-            // second.
-            GetHWCoefCorrectingFactor();
+            // The correcting factor comes from the user coefficient when one above zero is set,
+            // and from the table otherwise; a zero, negative or NaN coefficient falls back to the
+            // table. Both factors are computed on every call, whatever the flags. The checks below
+            // then overwrite a disabled factor with 1, so the lookups must come first and the
+            // overrides second.
+            if (_userhwc > 0)
+            {
+                CalculateCoefCorrectingFactor();
+            }
+            else
+            {
+                GetHWCoefCorrectingFactor();
+            }
             CalculateEquivLenghtModifier();
 
             //If there is no adjustments to apply, set as one to 
@@ -465,8 +478,8 @@
         //Get the Correcting Factor based on Natural or Synthetic Pipe Material
         public void GetHWCoefCorrectingFactor()
         {
-            // Overwrites _factorhwc, so any value from CalculateCoefCorrectingFactor is replaced
-            // whenever Calculate runs.
+            // Overwrites _factorhwc with the table value. Calculate calls it only when no user
+            // coefficient above zero is set; otherwise it calls CalculateCoefCorrectingFactor.
             _factorhwc = FitCoefHWEquivVal.GetCoefHWEquivLenghtFactor(_hwcfactorindex);
         }
 
